Reading a message-history value through the typed getter cannot tell "never recorded" apart from a stored zero. A missing counter comes back as 0, a missing date as DateTime.MinValue and a missing flag as false. Asking for int?, bool? or DateTime? instead throws a "not supported" exception. Callers that need to know whether a message was ever clicked or toasted therefore have to drop to the untyped getter and do the conversion themselves.

The typed getter should accept the nullable forms of the supported value types. It should return null when the setting is absent, and leave today's behaviour for the plain types unchanged.

GetTypedValueAsync builds a dictionary from a Type to a Func<object, T>, keyed on typeof(int), typeof(string), typeof(bool) and typeof(DateTime). It first reads the raw object through GetValueAsync. If typeof(T) is a key, it runs the matching helper on that object. Otherwise it throws TypeAccessException with "Type {0} not supported". The doc comment states that int? is one of the types that throws. For every supported value type, a missing setting collapses into default(T). A caller asking for TimesClicked as int gets 0 both when the message was never clicked and when the value could not be read. The same holds for DateTime: an unrecorded DateLastClicked and a real DateTime.MinValue both come back as MinValue.

That loss of information is the gap. Code in this area probably wants "has this happened at all" as often as "how many times". Today the only way to get that is to call GetValueAsync and test the object for null. That skips the typed conversions entirely.

The nullable types are the natural way to express "absent" in C#. So the job is to let T be int?, bool? or DateTime? and return null in the absent case. When I look at the three helpers, none of them needs new logic. Each one starts from T result = default(T), which is already null when T is a Nullable. Each one only assigns when the value is usable.

GetNullableTyped checks v is int? and then casts (T)v. A boxed int unboxes into Nullable<int> without trouble, so for T = int? it returns the stored count, or null when nothing is stored. GetBoolTyped casts (T)(object)Convert.ToBoolean(v). Unboxing a boxed bool into bool? is equally valid. GetDateTimeTyped does the same with Convert.ToDateTime, which works for DateTime?. The name GetNullableTyped even suggests this use was intended.

There were two ways to hook this up. One option is to key the lookup on Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). The other is to add three more entries to the map. I prefer explicit entries, because the map then reads as the exact list of supported types. A nullable type whose underlying type is unsupported, such as long?, does not silently slip through. Such a type still reaches the else branch and throws TypeAccessException with the same message, as it does today. The registration order and the point at which the exception is thrown, after the value has been read, also stay the same.

Some edge cases carry over from the plain helpers, and I want them written down. For int?, a value that is not a boxed int yields null. That includes a numeric string, which mirrors the plain int case yielding 0. For bool?, any non-null value still goes through Convert.ToBoolean. A non-boolean string therefore still throws FormatException, exactly as for bool. For DateTime?, only non-blank strings are parsed, matching how SetDateAsync stores dates. A boxed DateTime or a blank string yields null where the plain type yields MinValue. GetValueAsync returns null when the settings agent throws, so an unreadable setting also yields null. The nullable result signals "nothing usable was read", which covers more than "never written". The doc comment should say so rather than promise more.

Two concrete cases show the difference. Take a message whose container has no TimesClicked key. Today GetTypedValueAsync<int?>(id, "TimesClicked") throws TypeAccessException naming System.Nullable`1[System.Int32]. Afterwards it returns null. GetTypedValueAsync<int> still returns 0. If IncrementIntegerAsync has stored 3, both the int and int? forms return 3.

For the second case, DateLastClicked is stored through SetDateAsync as the string "2020-05-01T10:00:00". GetTypedValueAsync<DateTime?> returns that date with its DateTimeKind unspecified, just as the DateTime form does. If the key is missing, the DateTime form keeps returning DateTime.MinValue and the nullable form returns null.

Nothing else has to change in behaviour. The callers I know of construct the agent directly, or call GetValueAsync and compare against null. None of them asks for a type that changes meaning. The helper doc comments, however, currently describe only the plain results: "which is 0", "Null gives false", "yields DateTime.MinValue". Those would become incomplete, so I want each to name both outcomes. The GetTypedValueAsync summary explicitly says int? throws, which would become false, so it needs rewriting as well.

A test should pin down the following:
- A missing key returns null for int?, bool? and DateTime?, and the plain types keep returning 0, false and MinValue.
- A stored count round-trips through int?.
- A date written by SetDateAsync round-trips through DateTime?.
- A non-boolean string still throws FormatException for bool?.
- An unsupported nullable such as long? still throws TypeAccessException.

@@ -27,8 +27,9 @@
             return System.IO.Path.Combine(Locations.BaseLocation, Constants.SettingsFolder, messageId.ToString());
         }
         /// <summary>
-        /// Used when T is int. Returns the value only when it is a boxed int; anything else,
-        /// including a numeric string, gives default(T), which is 0.
+        /// Used when T is int or int?. Returns the value only when it is a boxed int; anything
+        /// else, including a numeric string or a missing value, gives default(T), which is 0 for
+        /// int and null for int?.
         /// </summary>
         private static T GetNullableTyped<T>(object v)
         {
@@ -59,7 +60,8 @@
         /// <summary>
         /// Any non-null value goes through Convert.ToBoolean, so a "True"/"False" string or a
         /// number (non-zero is true) is accepted. A string that is not a boolean throws
-        /// FormatException to the caller. Null gives false.
+        /// FormatException to the caller, for bool and bool? alike. Null gives default(T), which
+        /// is false for bool and null for bool?.
         /// </summary>
         private static T GetBoolTyped<T>(object v)
         {
@@ -74,7 +76,8 @@
         }
         /// <summary>
         /// Only non-blank strings are converted, matching how SetDateAsync stores dates. A
-        /// non-string value, even a boxed DateTime, yields DateTime.MinValue.
+        /// non-string value, even a boxed DateTime, yields default(T), which is DateTime.MinValue
+        /// for DateTime and null for DateTime?.
         /// </summary>
         private static T GetDateTimeTyped<T>(object v)
         {
@@ -171,9 +174,12 @@
         }
 
         /// <summary>
-        /// Supports only int, string, bool and DateTime. Any other T, including int?, throws
+        /// Supports only int, string, bool and DateTime, and the nullable forms int?, bool? and
+        /// DateTime?. Any other T, including other nullable types such as long?, throws
         /// TypeAccessException, and only after the value has been read. A missing or unreadable
-        /// setting yields default(T).
+        /// setting yields default(T): 0, null, false or DateTime.MinValue for the plain types, and
+        /// null for the nullable forms, so callers can tell an unrecorded counter, flag or date
+        /// from a stored 0, false or DateTime.MinValue.
         /// </summary>
         public async Task<T> GetTypedValueAsync<T>(Guid messageId, string settingName)
         {
@@ -183,6 +189,12 @@
             functionMap.Add(typeof(bool), GetBoolTyped<T>);
             functionMap.Add(typeof(DateTime), GetDateTimeTyped<T>);
 
+            //the helpers start from default(T), which is null for a nullable T, so the same
+            //conversions serve the nullable forms and report an absent setting as null
+            functionMap.Add(typeof(int?), GetNullableTyped<T>);
+            functionMap.Add(typeof(bool?), GetBoolTyped<T>);
+            functionMap.Add(typeof(DateTime?), GetDateTimeTyped<T>);
+
             T result = default(T);
 
             var obj = await GetValueAsync(messageId, settingName);
